Popups do not always play the cycle they are set up for. When the slide takes longer than the fade, the popup ends as soon as the fade is over and never reaches its full translation. A looping popup with a delay sits at its start position in its final color while the delay runs again, though it was hidden the first time. Popups should last until both fade and slide are done, and every loop should begin as the first did. A popup without translation should still end with its fade, and zero or negative durations should count as finished at once.

A popup has two durations, fadeTime and moveTime, and a delay in front of them. The two progress factors are computed separately in Tween, each from its own duration, so the class clearly means the fade and the slide to be independent. The end of the popup is not: CheckCompleted compares elapsedTime with fadeTime plus startDelay and never looks at moveTime. The comment above that condition even says that a longer moveTime is cut off.

Take a popup with no delay, a fadeTime of 0.5, a moveTime of 1 and a translation of 40 units upward. At half a second fadeFactor is 1 and translationFactor is 0.5, so the label stands 20 units above its start. The condition holds at that moment and the popup loops, is destroyed or goes back to its spawner. The other 20 units never happen, although both the duration and the distance ask for them.

This is not an exotic configuration. The texts for boxer events take moveTime from one skin value and build fadeTime from two others, a fade delay and a fade time, so nothing ties the slide to the fade. Whoever tunes a skin can make the slide the longer part, and the only visible effect is that the text stops short of the end position they chose.

The second problem is in the loop branch. It sets elapsedTime to zero and puts the transform back at startPosition, but does nothing to the label. The first cycle is prepared in Refresh, which gives the label startColor and disables it when startDelay is above zero. A repeated cycle gets neither, so the label keeps the look the last step of the fade left it with.

With a delay of 2, a fadeTime of 1, a red startColor and the default white finalColor, the first cycle hides the label for two seconds and then fades red to white. At elapsedTime 3 the loop branch zeroes the clock and moves the label back. For the next two seconds an opaque white label stands at the start position, where the first cycle showed nothing. Without a delay the fault shrinks to a brief flash of the final color at the start position.

The cause is that the starting look of a cycle is written inline in Refresh, as if only the first cycle needed it. I move those statements into ShowStartState and call it from Refresh and from the loop restart. Calling Refresh itself from the loop would be shorter, but it also sets the text, runs MakePixelPerfect and applies the scale. Repeating those each cycle could overwrite something changed on the label in the meantime, and none of it is needed to start over.

RestartCycle then holds everything a repeat needs: the clock at zero, the transform at startPosition and the label in its starting state. In the example above, elapsedTime 3 now leaves the label red and disabled, and it stays hidden until Tween enables it after the delay. I keep the position out of ShowStartState, because Refresh does not touch the position today and has no reason to begin doing so.

For the length of a cycle I take the larger of fadeTime and moveTime. Adding them would be wrong, since both run from the same moment. In the first example the popup now lasts a full second: the color reaches finalColor at 0.5 and holds there because its factor is clamped, while the slide goes on to 40 units. If the fade is the longer part, the maximum is fadeTime and the popup ends when it does now.

A plain maximum has one bad side effect. moveTime defaults to 1, and a popup that only fades has probably never had that value adjusted. With a fadeTime of 0.3 and a zero translation it would suddenly stay for a whole second with nothing left to animate. CycleLength therefore returns fadeTime alone when translation is zero, so such a popup still ends at 0.3 seconds after its delay.

Durations without length need care as well. With a moveTime of 0, time divided by moveTime is infinity for any positive time, and the clamp turns that into 1. When time is exactly 0, which can happen with no delay and a frame delta of zero in a paused game, the result is 0 divided by 0. Clamp01 lets NaN through, because neither of its comparisons holds, and the position becomes NaN.

This belongs with the rest because a popup with a fadeTime of 0 and a real slide now becomes useful. At present it ends at the first check after its delay; from now on it lives for moveTime, and its color has to be sound from the first step. Progress returns 1 for any duration of zero or less. For a negative moveTime that is a difference: the clamp now gives 0 and the label never moves, while it will stand at its full translation. Finished at once seems the only sensible reading.

In CheckCompleted I turn the condition into an early return, so the three outcomes sit side by side instead of one level deeper. Destroying the popup and handing it back keep their order and their effects: a popup that is handed back still zeroes its clock, returns to startPosition, disables itself and then tells the spawner. I leave its label color alone there, since what the spawner does with the finished object is its own affair.

What changes for callers is the lifetime. A popup that slides for longer than it fades is destroyed or handed back later than before, and a looping one has a longer period. A spawner that reuses its objects will probably just get them back later; whether anything counts on the old moment still has to be checked. With the almost transparent finalColor that event texts probably use, the extra part of the slide is barely visible, whereas an opaque finalColor shows it in full.

Tests should pin down four things. A popup with a fadeTime of 0.5, a moveTime of 1 and a translation must still be alive at 0.75 and finish after 1. The same popup with a zero translation must finish after 0.5. A looping popup with a delay must have a disabled label in startColor at startPosition right after it wraps, and show it again only once the delay has passed. A moveTime of 0 at time 0 must give the full translation and no NaN.

@@ -3,12 +3,18 @@
  * by translation from where Play found it, then loops, destroys itself or hands itself back to its
  * spawner. Play can run before or after Start; when Start hasn't run yet, dirty defers the label
  * setup to the next Update.
+ *
+ * A cycle is the delay followed by the fade and the slide, and lasts until the longer of the two is
+ * over. A looping popup begins every cycle in the same state: at its start position, in startColor
+ * and hidden while the delay runs.
  */
 using UnityEngine;
 
 public class PopupText : MonoBehaviour {
 	
 	public float fadeTime = 1.0f;
+	// Seconds the slide takes. With a translation it can keep the popup alive past fadeTime; without
+	// one it has no effect.
 	public float moveTime = 1.0f;
 	public Vector3 translation = Vector3.zero;
 	public Color startColor;
@@ -71,6 +77,18 @@
 		}
 	}
 
+	// Gives the label the look every cycle begins with, be it the first one or a repeat.
+	private void ShowStartState(UILabel label) {
+		label.color = startColor;
+
+		// hack to hide texts with delay
+		if (startDelay > 0.0f) {
+			// The label stays hidden until Tween enables it, which happens only once elapsedTime
+			// reaches startDelay.
+			label.enabled = false;
+		}
+	}
+
 	private void Refresh() {
 		UILabel label = GetComponent<UILabel>();
 		label.text = this.labelText;
@@ -81,15 +99,7 @@
 			transform.localScale = newSize;
 		}
 
-		label.color = startColor;
-
-        // hack to hide texts with delay
-        if (startDelay > 0.0f)
-        {
-            // The label stays hidden until Tween enables it, which happens only once elapsedTime
-            // passes startDelay.
-            label.enabled = false;
-        }
+		ShowStartState(label);
 
 		dirty = false;
 	}
@@ -114,10 +124,11 @@
 
 	private void Tween() {
 		float time = elapsedTime - startDelay;
-		float fadeFactor = Mathf.Clamp01(time / fadeTime);
+		float fadeFactor = Progress(time, fadeTime);
 		// Fade and movement progress separately, e.g. with fadeTime 1 and moveTime 0.5, half a
-		// second after the delay the popup has moved fully while its color is halfway.
-		float translationFactor = Mathf.Clamp01(time / moveTime);
+		// second after the delay the popup has moved fully while its color is halfway. The one that
+		// is done first holds its end value until the cycle is over.
+		float translationFactor = Progress(time, moveTime);
 
 		Color currentColor;
 		currentColor.r = Mathf.Lerp(startColor.r, finalColor.r, fadeFactor);
@@ -135,24 +146,50 @@
 		transform.localPosition = currentPosition;
 	}
 
+	// Returns how far a fade or slide of the given duration has got, from 0 to 1. One without any
+	// length is done at once; dividing by zero would give NaN when time is zero too.
+	private static float Progress(float time, float duration) {
+		if (duration <= 0.0f) {
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(time / duration);
+	}
+
+	// Returns the seconds a cycle takes after its delay. A popup that stays in place has no slide to
+	// wait for, so its moveTime doesn't keep it alive.
+	private float CycleLength() {
+		if (translation == Vector3.zero) {
+			return fadeTime;
+		}
+
+		return Mathf.Max(fadeTime, moveTime);
+	}
+
+	private void RestartCycle() {
+		elapsedTime = 0.0f;
+		transform.localPosition = startPosition;
+		// Without this the label would wait out the next delay visibly, in the color the last fade
+		// ended with.
+		ShowStartState(GetComponent<UILabel>());
+	}
+
 	private void CheckCompleted() {
-		// Completion depends on fadeTime and startDelay only, so a longer moveTime is cut off;
-		// looping zeroes elapsedTime, so the delay runs again each cycle.
-		if (elapsedTime >= (fadeTime + startDelay)) {
-			if (loop) {
-				elapsedTime = 0.0f;
-				transform.localPosition = startPosition;
-			}
-			else if (destroyOnCompleted) {
-				NGUITools.Destroy(gameObject);
-			}
-            else
-            {
-                elapsedTime = 0.0f;
-                transform.localPosition = startPosition;
-                this.enabled = false;
-                if(spawner) { spawner.OnCompleted(gameObject); }
-            }
+		// Both the fade and the slide have to be over; looping zeroes elapsedTime, so the delay runs
+		// again each cycle.
+		if (elapsedTime < (startDelay + CycleLength())) { return; }
+
+		if (loop) {
+			RestartCycle();
+		}
+		else if (destroyOnCompleted) {
+			NGUITools.Destroy(gameObject);
+		}
+		else {
+			elapsedTime = 0.0f;
+			transform.localPosition = startPosition;
+			this.enabled = false;
+			if (spawner) { spawner.OnCompleted(gameObject); }
 		}
 	}
 
